The multiplier label prints whatever number it is given, while the martial beside it comes from the multiplier after limiting. With a 6 left over from a v3 battle, a battle with a cap of 4 gets a label promising "6x" next to a 4x figure. The label should show the multiplier that really applies and say when and why it differs from the chosen one. Labels for multipliers within the limits should stay unchanged.

LabelFor interpolates its raw multiplier argument in front of the "x", then passes the same argument to MartialFor for the martial figure. The rate behind that figure goes through Rate, which raises anything below 1 to 1 and cuts anything above MaximumMultiplier down to it. The two halves of the label therefore describe different multipliers as soon as the argument is out of range, and nothing in the text tells the player that a limit was applied.

This can happen without a bad caller, because MaximumMultiplier is 6 when BattleAi.ThisBattleIsV3 is true and 4 otherwise. The settings window uses MaximumMultiplier and also turns values into text through LabelFor. A 6 chosen under v3 can probably still be the current value when the flag is false, though how that window refreshes its range still has to be checked. Outside v3 the first plan is at Tactics 20, so LabelFor(6) now gives "6x — plan at martial 5". The 5 is 20 divided by 4, not by 6, so a player who checks the arithmetic finds a label that contradicts itself.

I want the label to take its rate from Rate once and use it for both the printed number and the MartialFor call. Passing an already limited value through Rate again gives the same value, so the martial figure does not move. When the rate differs from the argument, the label adds a short reason in brackets. LabelFor(6) outside v3 then gives "4x — plan at martial 5 (6x is above this battle's limit of 4x)". At the other end, LabelFor(0) changes from "0x — plan at martial 20" to "1x — plan at martial 20 (0x is below the minimum of 1x)".

Throwing for an out-of-range multiplier would be the stricter choice, but it would be wrong here. Rate limits values on purpose, and a value that was valid in one battle should not break a label in the next. Printing only the limited number would make the label consistent, yet the player would see 4x after choosing 6x and not know why. I put the wording in a small private helper next to Rate, so that the explanation sits beside the rule it explains. The helper receives the rate already computed, so the limit it names is the same number that the label prints. Rate also takes its lower bound from MinimumMultiplier instead of a literal 1; that constant is what the word "minimum" in the message refers to, and the result of Rate does not change as long as the constant is 1.

Tests should pin LabelFor at 1 and 4 outside v3 and at 6 under v3, where the text must be exactly what it is today with no bracket. They should also cover 6 and 0 outside v3 with the full strings above, and 7 under v3, which should read as 6x and name 6x as the limit. A negative argument takes the same path as 0. No signature changes, so callers of LabelFor compile as before and see different text only for values outside the limits.

@@ -36,7 +36,17 @@
     // its plans make the required whole-army change much larger.
     public static int MaximumMultiplier => BattleAi.ThisBattleIsV3 ? 6 : 4;
 
-    public static string LabelFor(int multiplier) => $"{multiplier}x — plan at martial {MartialFor(FirstPlan, multiplier)}";
+    /// <summary>
+    /// Names the rate that really applies, and says so when a limit moved it away from the chosen
+    /// one. Outside v3 the first plan is at Tactics 20 and the cap is 4, so a 6 kept from a v3
+    /// battle reads "4x — plan at martial 5 (6x is above this battle's limit of 4x)".
+    /// </summary>
+    public static string LabelFor(int multiplier)
+    {
+        int rate = Rate(multiplier);
+        string label = $"{rate}x — plan at martial {MartialFor(FirstPlan, rate)}";
+        return rate == multiplier ? label : $"{label} ({LimitNote(multiplier, rate)})";
+    }
 
     // Unset reads the same as the command's default (2), so behaviour is unchanged without the field.
     public static int MartialFor(int tactics, int? multiplier = null) =>
@@ -57,7 +67,23 @@
     /// and MartialOf rounds down. At rate 2, Tactics 21 gives MartialFor 11 (For gives 22, at least
     /// 21) and MartialOf 10 (For gives 20, at most 21).
     /// </summary>
-    private static int Rate(int? multiplier) => Math.Min(MaximumMultiplier, Math.Max(1, multiplier ?? 2));
+    private static int Rate(int? multiplier) =>
+        Math.Min(MaximumMultiplier, Math.Max(MinimumMultiplier, multiplier ?? 2));
+
+    /// <summary>
+    /// Why Rate gave something other than the chosen multiplier. Only meaningful when the two
+    /// differ: a rate above the choice was raised to the minimum, one below it was cut to the cap.
+    /// </summary>
+    private static string LimitNote(int multiplier, int rate)
+    {
+        if (multiplier < rate)
+        {
+            return $"{multiplier}x is below the minimum of {rate}x";
+        }
+
+        // The cap depends on the battle, so the same choice can be fine in the next one.
+        return $"{multiplier}x is above this battle's limit of {rate}x";
+    }
 
     // A caller with no character of its own borrowed one, and must say so -- on Castle Rush that
     // borrowed a 600-member command the player never gained, out-planning the real one. A task
